Notifications whose time falls outside the 9:00 to 23:00 window all move to the same moment, the next 9:00. A player who leaves in the evening can get every overnight notification at once in the morning. Moved notifications should arrive spaced out from the window start, in the order they were requested, and also keep clear of notifications already due around then. Anything requested inside the window keeps its exact time. Times past the window's end must also always go forward to the next start, even when the window is short; today they can land in the past.

When the app pauses, each collected notification gets its own reading of the clock, its own requested time, and its own trip through CorrectTimeForDayTime. Nothing in that loop knows about any other notification. For a single notification that is fine, but the correction sends every time outside the window to the next start, so any number of notifications asked for during one night end up at the same instant.

A concrete case: the player pauses at 22:00 with two notifications, one with a SecondsDelay of 5400 and one of 14400. They ask for 23:30 and 02:00. The first gives a fitDelta of -14:30, which becomes 9:30 after the 24 hours are added, so it lands on 09:00 the next day. The second gives 7:00 and also lands on 09:00. Both are passed to the platform manager with a delay of 39600 seconds. More than one part of the game subscribes to the event, the treasury and the cheats menu among them, so overlapping requests are an ordinary possibility.

The cause is that the decision is made per notification when it has to be made for the whole set. I therefore split the work in the pause handler into three steps: turn the delays into requested times, plan fire times for all of them together, and then schedule. The planning goes into a public static method, PlanFireTimes, next to CorrectTimeForDayTime. It takes the window, the interval and the requested times, touches no instance state, and can be checked without pausing anything.

The simplest rule would be to sort everything and push each notification at least a fixed gap after the previous one. I decide against it because it also delays notifications that were asked for at a perfectly good time. A subscriber that asks for 14:05 probably ties that to something in the game becoming ready at 14:05, and a neighbour at 14:00 is no reason to break that. Only times that the window already forced us to change are free to change further. So in-window times are fixed first, and moved ones are fitted around them.

Whether a time was moved needs no second window check. CorrectTimeForDayTime adds a zero fitDelta when the time is inside, and a non-zero one otherwise, because a time equal to start counts as inside. Comparing the corrected time with the requested time answers the question exactly, and keeps the rule for the window in one place.

For the moved ones, order matters. After correction they all share the same time, so sorting by corrected time would say nothing about which was wanted first. I order them by requested time instead, so the 23:30 request gets the earlier place in the morning and the 02:00 request follows. Two notifications with identical requested times should keep the order in which they were collected. OrderBy guarantees that and List.Sort does not, which is why I bring in System.Linq.

Finding a place is one pass over the taken times in ascending order. If the candidate is closer than the interval to a taken time, it jumps to that taken time plus the interval, corrected for the window again. The jump is always forward, since a conflict means the taken time is later than the candidate minus the interval. Earlier taken times are then at least the interval behind, and later ones are still to be checked, so no restart is needed and the loop is bounded by the list.

With an interval of 15 minutes, the two-notification example becomes 09:00 and 09:15, with delays of 39600 and 40500 seconds. Suppose a third request asks for 09:05 the next morning, a delay of 39900. It is inside the window and stays there. The 23:30 request starts at 09:00, is five minutes from 09:05, and moves to 09:20; the 02:00 request goes on to 09:35. If the fixed one were at 09:30 instead, the two moved ones would get 09:00 and 09:15, because a gap of exactly 15 minutes is allowed.

Running past the evening end is handled by the same correction. A moved notification that would land on 23:15 goes to 09:00 the following day and is checked against whatever is taken there. The window holds 57 places at this interval, counting both ends, so that is a theoretical case. An interval of zero never conflicts and gives the result we have today, and one longer than the window gives one place per day.

That pass leans on CorrectTimeForDayTime never moving a time backwards, and for some windows it does. The 24 hours are added only when fitDelta.Hours is below zero, and Hours is just the hours component. With a window of 9:50 to 10:10 and a target of 10:20, fitDelta is -0:30, its Hours is 0, and the result is 09:50 on the same day, half an hour in the past. Comparing the whole fitDelta with TimeSpan.Zero gives 09:50 the next day. For 9:00 to 23:00 nothing changes: a time after the end always gives less than -14 hours, which both conditions catch. The summary's remark about Hours has to follow.

The clock is now read once per pause rather than once per notification. This is needed for the comparison: with separate readings, requested times would carry small offsets unrelated to what the subscribers asked for. The delay handed to the platform is still the fire time minus now, truncated to whole seconds, so an in-window notification with a whole-second delay gets exactly that delay back.

The order of calls to ScheduleLocalNotification also stays as it is. PlanFireTimes returns its results by the index of the input, and the scheduling loop walks the collected list from the front. That matters because the platform manager may derive identifiers from call order. One small difference is that every SecondsDelay is read before the first notification is scheduled, so a null entry in a subscriber's list would now stop the whole batch instead of only the entries from it onwards. Returning one is already an error that throws today.

Subscribers notice one thing: a notification outside the window can now arrive later than 9:00. I state that on the event, since that is where somebody writing a subscriber looks. Fifteen minutes is my judgement; it separates notifications clearly while still keeping a handful of them within the morning. It sits in a field beside the window bounds so it can be tuned in the same place.

Tests should pin PlanFireTimes with fixed dates: the two overnight requests giving 09:00 and 09:15, the same pair passed in reverse giving 09:15 and 09:00 by index, and the 09:05 case giving 09:20 and 09:35. Two in-window requests a minute apart must come back untouched, and a pair of equal overnight requests must keep their input order. For CorrectTimeForDayTime, the 9:50 to 10:10 window with 10:20 should give the next day, and the 02:30 and 23:30 examples from its summary should give the results written there.

@@ -1,13 +1,15 @@
 /*
  * Collects notifications from subscribers when the app pauses and schedules each one through a
  * platform NotificationManager. A fire time that falls outside the day window is moved to the
- * window's next start. Initialize creates the Android manager on first call, and Awake and
+ * window's next start, and several moved ones are spread out from there instead of firing
+ * together. Initialize creates the Android manager on first call, and Awake and
  * OnApplicationPause both call it, so the manager exists before Start or any pause. Start and
  * every resume clear what was scheduled, so notifications are pending only while the app is in the
  * background.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace LocalNotifications
@@ -24,8 +26,14 @@
         private TimeSpan dayTimeEnd = new TimeSpan(23, 0, 0);
 
         /// <summary>
+        /// Smallest gap between a notification moved by the window and any other notification.
+        /// </summary>
+        private TimeSpan movedTimesInterval = new TimeSpan(0, 15, 0);
+
+        /// <summary>
         /// Each subscriber returns the notifications it wants scheduled, and each is called once
-        /// per pause.
+        /// per pause. A notification due inside the day window fires exactly when requested. One due
+        /// outside it fires at the next window start or later, spaced from the others.
         /// </summary>
         public event Func<LinkedList<NotificationInfo>> OnSheduleNotifications;
 
@@ -40,7 +48,7 @@
         /// <summary>
         /// Keeps targetTime if its time of day lies within [start, end], otherwise moves it forward
         /// to the next occurrence of start. With 9:00 to 23:00, 02:30 gives fitDelta 6:30, so 09:00
-        /// the same day. 23:30 gives -14:30, whose Hours is negative, and adding 24h makes 9:30, so
+        /// the same day. 23:30 gives -14:30; a negative fitDelta gets 24h added, here 9:30, so
         /// 09:00 the next day.
         /// </summary>
         public static DateTime CorrectTimeForDayTime(TimeSpan start, TimeSpan end, DateTime targetTime)
@@ -51,12 +59,66 @@
             // 22:00 to 06:00, and only times strictly between end and start lie outside it.
             bool isContain = start.Hours < end.Hours ? (targetTimeSpan >= start && targetTimeSpan <= end) : !(targetTimeSpan < start && targetTimeSpan > end);
             TimeSpan fitDelta = isContain ? new TimeSpan() : (start - targetTimeSpan);
-            if (fitDelta.Hours < 0)
+            if (fitDelta < TimeSpan.Zero)
             {
                 fitDelta += new TimeSpan(24, 0, 0);
             }
 
             return targetTime + fitDelta;
+        }
+
+        /// <summary>
+        /// Returns a fire time for each requested time, at the same index. Times inside
+        /// [start, end] are kept as they are, even when they are close to each other. Times outside
+        /// it are moved to the next start or later, at least interval away from every other fire
+        /// time, and the one requested first gets the earliest place.
+        /// </summary>
+        public static DateTime[] PlanFireTimes(TimeSpan start, TimeSpan end, TimeSpan interval, List<DateTime> requestedTimes)
+        {
+            DateTime[] fireTimes = new DateTime[requestedTimes.Count];
+            List<DateTime> takenTimes = new List<DateTime>();
+            List<int> movedIndexes = new List<int>();
+
+            for (int i = 0; i < requestedTimes.Count; i++)
+            {
+                fireTimes[i] = CorrectTimeForDayTime(start, end, requestedTimes[i]);
+                if (fireTimes[i] == requestedTimes[i])
+                {
+                    takenTimes.Add(fireTimes[i]);
+                }
+                else
+                {
+                    movedIndexes.Add(i);
+                }
+            }
+
+            // OrderBy is stable, so equal requested times keep the order they came in.
+            foreach (int index in movedIndexes.OrderBy(i => requestedTimes[i]))
+            {
+                fireTimes[index] = FindFreeTime(start, end, interval, fireTimes[index], takenTimes);
+                takenTimes.Add(fireTimes[index]);
+            }
+
+            return fireTimes;
+        }
+
+        /// <summary>
+        /// First time found from earliestTime on that lies in the window and is at least interval
+        /// away from every taken time. A conflict only ever moves the time forward, so one pass
+        /// over the taken times in ascending order is enough.
+        /// </summary>
+        private static DateTime FindFreeTime(TimeSpan start, TimeSpan end, TimeSpan interval, DateTime earliestTime, List<DateTime> takenTimes)
+        {
+            DateTime freeTime = earliestTime;
+            foreach (DateTime takenTime in takenTimes.OrderBy(time => time))
+            {
+                if ((takenTime - freeTime).Duration() < interval)
+                {
+                    freeTime = CorrectTimeForDayTime(start, end, takenTime + interval);
+                }
+            }
+
+            return freeTime;
         }
 
         protected override void Awake()
@@ -110,14 +172,23 @@
                         }
                     }
 
+                    // All times are based on one reading of the clock, so that they can be compared
+                    // with each other.
+                    DateTime nowTime = DateTime.Now;
+                    List<DateTime> requestedTimes = new List<DateTime>();
                     foreach (NotificationInfo info in notificationInfos)
                     {
-                        DateTime nowTime = DateTime.Now;
-                        DateTime targetTime = CorrectTimeForDayTime(dayTimeStart, dayTimeEnd, nowTime.AddSeconds(info.SecondsDelay));
-
-                        // The delay is measured from now to the corrected time and truncated to
+                        requestedTimes.Add(nowTime.AddSeconds(info.SecondsDelay));
+                    }
+
+                    DateTime[] fireTimes = PlanFireTimes(dayTimeStart, dayTimeEnd, movedTimesInterval, requestedTimes);
+                    for (int i = 0; i < notificationInfos.Count; i++)
+                    {
+                        NotificationInfo info = notificationInfos[i];
+
+                        // The delay is measured from now to the planned time and truncated to
                         // whole seconds.
-                        int deltaSecondDelay = (int)(targetTime - nowTime).TotalSeconds;
+                        int deltaSecondDelay = (int)(fireTimes[i] - nowTime).TotalSeconds;
 
                         platformManager.ScheduleLocalNotification( info.Title, info.Message, deltaSecondDelay);
                     }
